When SQL typed in the test form returns several result tables, only the first reaches the result grid and the others cannot be viewed. Pressing F6 in the SQL box should move the grid to the next table, wrapping after the last, without running the SQL again.

The query handler receives a DataSet in `myds` and binds `myds.Tables[0]` to `dgv_sql_result`. Any further tables are already in memory at that point, but nothing offers a way to them. Someone who types two SELECT statements has to select and run each one separately, which repeats the work and may give results taken at different moments. The key handler for the SQL box reacts only to F5, so F6 is free there.

I want F6 to step through what has already been fetched. Showing every table at once would need more grids and a layout change, and keeping the DataSet in a field would add state that has to be cleared whenever the grid is. Neither is needed: the grid's source is a `DataTable`, and its `DataSet` property leads back to its siblings. Reading the position from the bound table means the grid and the position cannot drift apart. F5 keeps running the query and starts again at the first table.

Take a result with three tables. Today the grid shows index 0, and F6 does nothing in this handler. With the change, F6 gives (0 + 1) % 3 = 1, then 2, then (2 + 1) % 3 = 0, so it returns to the first. With a single table, F6 returns early and does not rebind, so the grid's scroll position and sorting are not disturbed. With no source bound, the cast gives null and the key again does nothing.

Whether several statements really arrive as several tables depends on `GetDataSet` and the database behind it. They probably do with an ordinary data adapter fill, but that still has to be checked. A test should bind a DataSet with two tables, press F6 twice and expect the second table and then the first, and also cover one table and an empty grid. The comment saying that only the first table is shown has to change too, since it would no longer be true.

@@ -217,7 +217,7 @@
 
                 if (myds != null)
                 {
-                    // Only the first table of the result set is shown.
+                    // The first table is shown at once; F6 in txt_SQL steps through any others.
                     dgv_sql_result.DataSource = myds.Tables[0];
                 }
                 else
@@ -238,7 +238,24 @@
             // F5 always runs the query path, never the non-query button.
             if (e.KeyCode == Keys.F5)
                 btn_执行SQL.PerformClick();
-        }
+            else if (e.KeyCode == Keys.F6)
+                show_下一结果集();
+        }
+
+        /// <summary>
+        /// Moves the result grid to the next table of the DataSet it is bound to, and back to the
+        /// first after the last. Does nothing when there is no other table to show.
+        /// </summary>
+        private void show_下一结果集()
+        {
+            // The bound table leads back to its DataSet, so the query is not run again.
+            DataTable current = dgv_sql_result.DataSource as DataTable;
+            if (current == null || current.DataSet == null || current.DataSet.Tables.Count < 2)
+                return;
+            DataTableCollection tables = current.DataSet.Tables;
+            dgv_sql_result.DataSource = tables[(tables.IndexOf(current) + 1) % tables.Count];
+        }
+
         private void btn_执行Execute_Click(object sender, System.EventArgs e)
         {
             string mysql;
